Saving settings overwrites the settings file in place, so a crash or power loss during a save can leave it empty or cut off halfway. An empty file then loads as if there were no settings, and the next save writes fresh defaults over every configured flow and profile. A truncated file makes loading throw. Saves should never leave a half-written settings file, the previous good settings should be kept, and loading should recover from that copy when the current file is empty or can't be parsed. A missing settings file should still load as nothing.

Today `SettingsStore.Save` serializes the `Settings` object and writes the text straight into `Paths.SettingsFilePath` through a `StreamWriter`. Opening that writer truncates the existing file at once, and the new content only arrives as the write proceeds. Between those two moments the file on disk is empty or partial. If the process dies there, nothing remains of the previous settings.

`Load` has no defence against that outcome. It reads the whole file and hands it to `JsonConvert.DeserializeObject<Settings>`. An empty or whitespace-only file deserializes to null, which `Load` returns as is. That null is exactly the value it returns for a missing file, so callers cannot tell the two apart. The main window starts with a `new Settings()` and saves it back, so an empty file probably leads to a fresh default document being written over it later. A file cut off mid-object throws a `JsonReaderException` or `JsonSerializationException` out of `Load`, and nothing on disk could restore it.

Two examples show the difference. First, a zero-byte settings file left by an interrupted save. Today `Load` returns null, and the flows and connexion profiles are effectively gone. Afterwards, `Load` sees the null, tries the backup, and returns the settings from the save before the last one. Second, a file ending in the middle of a string such as `{"MillerExe": "C:\\m`. Today that throws. Afterwards, the backup is parsed and returned if it loads. If it doesn't load, or doesn't exist, the original exception from the settings file is rethrown, so the reported error still describes the file the user cares about.

The fix has two halves, and they only help together. Save becomes safe against interruption, and the last good document is kept where Load can find it. For the write I use a temporary file beside the settings file. The full JSON goes there, and only a complete file is swapped in. When a settings file already exists, `File.Replace` does the swap and can move the old file to a backup path in the same operation. That is simpler than copying the old file aside and then moving the new one in, and it leaves no window where neither file is in place. When no settings file exists yet, as on a first save, `File.Replace` cannot be used, so a plain `File.Move` puts the temporary file in place.

I also move serialization ahead of any file access. `SerializeObject` can throw, for example on a type it cannot handle. Today that happens inside the `using` block after the writer has already truncated the file, which destroys the settings for a failure that has nothing to do with the disk. With the text built first, a serialization failure leaves every file as it was.

Where the backup and temporary files live matters. Both sit next to the settings file, with `.bak` and `.tmp` appended to `Paths.SettingsFilePath`. Keeping them on the same volume is what lets `File.Replace` and `File.Move` rename rather than copy. I keep these two paths private to `SettingsStore` instead of adding them to `Paths`. That class is shared by the rest of the program, and nothing outside this store needs the paths.

One tempting alternative is to have `Load` return a default `Settings` when the file is damaged. That would hide the damage and still lose the user's flows, and it would change the meaning of the null result that `FlowManager` and the main window already check. The missing-file case keeps returning null unchanged. If only the backup exists, `Load` still returns null, because the early `File.Exists` check on the main file stays first. That case only arises if someone deleted the settings file, and reviving it uninvited would surprise them.

A subtle edge case is which file becomes the backup. If the current settings file is already damaged and `Load` recovered from the backup, the next save would, with a plain `File.Replace`, move the damaged file over the good backup. To avoid that, Save first checks whether the current file still loads. It passes the backup path only if the file loads, and passes null otherwise. `File.Replace` accepts a null backup name and then simply discards the replaced file. This way the backup is always a file that has loaded at least once. The check costs one extra read per save, which is small for a settings document.

To keep the reading code in one place, I split the body of `Load` into a private `ReadSettingsFile(path)`. It keeps the same `TypeNameHandling.Auto` and `FlexibleTypeBinder` setup as today. I also add `TryReadSettingsFile(path)`, which returns null when the file is missing or raises a `JsonException`. Catching `JsonException` covers both reader errors and the `JsonSerializationException` the binder path rethrows for unknown types. I/O errors such as access denied are deliberately not swallowed, because they are not damage a backup can fix. In `Load`, the first attempt uses `ReadSettingsFile` directly so its exception can be rethrown with a bare `throw;` from inside the catch when the backup is no better. A null result from the main file falls through to the backup. If the backup is also missing or broken, `Load` returns null as it does today.

The stored format does not change. Save builds its `JsonSerializerSettings` exactly as before, indented and with auto type names, and the `StreamWriter` keeps its default encoding. Files written before this change load unchanged, and older builds can still read files written after it. The temporary file name is reused on every save, and `StreamWriter` overwrites it, so a `.tmp` left behind by a crash is harmless. The comment above `Directory.CreateDirectory` says an existing file is overwritten. That is no longer accurate, so it now says the file is replaced and kept as the backup. The file's header comment gains a sentence about the backup as well.

A test should pin down three things. First, saving twice leaves the first document in the backup, and the second loads from the main path. Second, truncating the settings file to zero bytes, or to half its length, after two saves makes `Load` return the earlier settings, with the same flows and `DatabaseManager.dbFile`. Third, with both files broken, `Load` throws for the truncated case and returns null for the empty case. It is also worth checking that a save made while the main file is corrupt does not overwrite a good backup, and that the very first save into an empty base directory still works.

@@ -2,7 +2,8 @@
  * Holds the application settings as one JSON document and reads and writes it with embedded type
  * names, so members held under a base type come back as their concrete type. FlexibleTypeBinder
  * lets loading fall back to any loaded assembly when a recorded type can't be bound by its
- * assembly name.
+ * assembly name. Saves go through a temporary file and keep the previous good file as a backup,
+ * which loading falls back to when the settings file is empty or can't be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
 
     public static class SettingsStore
     {
+        // Kept next to the settings file so swapping files in place is a rename, not a copy.
+        private static String BackupFilePath => Paths.SettingsFilePath + ".bak";
+        private static String TempFilePath => Paths.SettingsFilePath + ".tmp";
+
         public static Settings Load()
         {
             // A missing settings file returns null rather than defaults, so callers must handle
@@ -81,7 +86,28 @@
                 return null;
             }
 
-            var jsonText = File.ReadAllText(Paths.SettingsFilePath);
+            // A file that can't be read back, whether cut short by an interrupted write or broken
+            // by hand, falls back to the copy the last successful save kept as a backup.
+            Settings loaded;
+            try
+            {
+                loaded = ReadSettingsFile(Paths.SettingsFilePath);
+            }
+            catch (JsonException)
+            {
+                var backup = TryReadSettingsFile(BackupFilePath);
+                if (backup == null)
+                    throw; // Neither copy loads: report the error from the settings file itself
+                return backup;
+            }
+
+            // An empty file deserializes to null; the backup is tried before giving up the same way.
+            return loaded ?? TryReadSettingsFile(BackupFilePath);
+        }
+
+        private static Settings ReadSettingsFile(String path)
+        {
+            var jsonText = File.ReadAllText(path);
             var settings = new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.Auto,
@@ -93,10 +119,28 @@
             return JsonConvert.DeserializeObject<Settings>(jsonText, settings);
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or its content can't be deserialized.
+        /// </summary>
+        private static Settings TryReadSettingsFile(String path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return ReadSettingsFile(path);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         public static void Save(Settings settings)
         {
             // Creates the base directory if needed so a first save can write the file; an existing
-            // file is overwritten.
+            // file is replaced and kept as the backup.
             Directory.CreateDirectory(Paths.BaseDirectory);
 
             var jsonSettings = new JsonSerializerSettings
@@ -105,10 +149,26 @@
                 Formatting = Formatting.Indented
             };
 
-            using (var writer = new StreamWriter(Paths.SettingsFilePath))
+            // Serializing first means a failure here leaves every file on disk as it was.
+            var jsonText = JsonConvert.SerializeObject(settings, jsonSettings);
+
+            // The whole document goes to a temporary file that is only swapped in once complete,
+            // so an interrupted save never leaves a half-written settings file behind.
+            using (var writer = new StreamWriter(TempFilePath))
             {
-                writer.Write(JsonConvert.SerializeObject(settings, jsonSettings));
+                writer.Write(jsonText);
             }
+
+            if (!File.Exists(Paths.SettingsFilePath))
+            {
+                File.Move(TempFilePath, Paths.SettingsFilePath);
+                return;
+            }
+
+            // Only a settings file that still loads is kept as the backup, so a damaged file can't
+            // push out the last good copy.
+            var keepBackup = TryReadSettingsFile(Paths.SettingsFilePath) != null;
+            File.Replace(TempFilePath, Paths.SettingsFilePath, keepBackup ? BackupFilePath : null);
         }
     }
 }
